The logic that stores a device module in the temporary topology is written out twice, once for the drive and once for the motor, each with its own missing-attribute handling. It should exist once, so that the two cannot drift apart. The resulting topology must stay the same.

Both places do the same job. They look up an attribute by path through systemDevice.ParametersManager, check that it exists, wrap one string in a List<string> and pass that to ChangeFrom. They express it differently, though: the drive side tests for null and breaks out early before a second break, while the motor side uses a positive null check around the write. A reader has to compare them closely to see that they agree, and a change to how the module is stored would have to be made in both.

I put the lookup, the check and the list wrapping into one private method, SetDeviceModule, which takes the attribute path and the module text. Only those two values differ between the cases. I keep the search through the drive parameters where it is, because choosing the module is specific to the drive. I also leave the string attributes out of this, since they go through ChangeFromString and are a different kind of write.

The break on the drive side needs care. Today the search ends whether or not the temporary attribute exists. With the check inside the method, the single break after the call covers both cases, so the early one is no longer needed. One small difference is that drivedatabaseAttribute.AsString() now runs even when the temporary attribute is missing. It probably only reads a value, so I expect no visible effect, but that should be checked.

For example, if the database attribute reads "ModuleA", the temporary drive attribute receives a list holding just "ModuleA", both before and after. If that temporary attribute is missing, nothing is written and the loop stops, again in both versions. On the motor side, a third value of "data\\Motor.NoMotor" in motorInfo still arrives as a one-element list. A test should pin down the list contents for both paths, and that a missing target attribute is passed over without an exception.

@@ -84,12 +84,7 @@
                                     var drivedatabaseAttribute = parameter.GetAttribute("DeviceModuleToLoad");
                                     if (drivedatabaseAttribute != null)
                                     {
-                                        var tempDriveAttribute = systemDevice.ParametersManager.GetElement("MDL#Topology|CFG#Drive_Temp|ATB#DeviceModuleToLoad") as IAttribute;
-                                        if (tempDriveAttribute == null)
-                                            break;
-
-                                        var tempDesc = new List<string> { drivedatabaseAttribute.AsString() };
-                                        tempDriveAttribute.ChangeFrom(this, tempDesc);
+                                        SetDeviceModule("MDL#Topology|CFG#Drive_Temp|ATB#DeviceModuleToLoad", drivedatabaseAttribute.AsString());
                                         break;
                                     }
                                 }
@@ -142,13 +137,19 @@
                 // The device module goes to the Motor_Temp configuration under System_Temp, a
                 // different path from the one used for family and reference, and is written as a
                 // one-element list.
-                var deviceModuleAttribute = systemDevice.ParametersManager.GetElement("MDL#Topology|CFG#System_Temp|CFG#Motor_Temp|ATB#DeviceModuleToLoad") as IAttribute;
-                if (deviceModuleAttribute != null)
-                {
-                    var newDeviceModule = new List<string> { motorInfo[2].ToString() };
-                    deviceModuleAttribute.ChangeFrom(this, newDeviceModule);
-                }
+                SetDeviceModule("MDL#Topology|CFG#System_Temp|CFG#Motor_Temp|ATB#DeviceModuleToLoad", motorInfo[2].ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the device module as a one-element list to the attribute at the given path.
+        /// Nothing is written when the attribute does not exist.
+        /// </summary>
+        private void SetDeviceModule(string attributePath, string deviceModule)
+        {
+            var deviceModuleAttribute = systemDevice.ParametersManager.GetElement(attributePath) as IAttribute;
+            if (deviceModuleAttribute != null)
+                deviceModuleAttribute.ChangeFrom(this, new List<string> { deviceModule });
         }
 
         /// <summary>
